The end credits are the same wherever the action is used. The wording is fixed inside the class and so is the pace, 48 pixels per second. A level that wants to thank its own contributors, or fit the roll to a shorter or longer piece of music, has to change this shared class.

Code that sets up the action should be able to queue its own titled sections, shown after the built-in credits, drop them again, and choose the scroll speed. Values that would stop the roll from ever finishing must be refused. An action left alone must play exactly as today.

Everything the credits show is decided inside Activate. It calls AddCreditsTitle and AddCreditsLine with literal strings, opens the scene on the player's view and lays the items out from the bottom edge. UpdateOp then lifts every item by 48 * fDeltaSeconds. Neither the text nor the pace comes from anywhere outside the class, so two sequences that both use this action can only ever produce the same roll.

The two needs belong together. Once a level can append names, its roll gets longer, and the first thing its author will want is a way to bring the running time back to what the scene or the music allows. Offering extra text without a pace would solve half the problem, so I want both on the action, with defaults that reproduce the present roll.

For the text I append to the built-in credits and leave them as they are. Letting a level replace the whole list is tempting, but the built-in entries credit the people behind the game, and a level should not be able to lose them by accident. Appending also means the existing sequence of calls in Activate stays untouched and the new entries simply follow the special thanks before the scene is opened.

A queued section is a title and the lines under it, which is the shape the two helpers already support. Activate can replay each section through AddCreditsTitle and AddCreditsLine, so extra entries get the same colours, scales and scene ownership as the built-in ones. A key and value pair from the collections namespace holds this well enough, and a new public type for it would be more surface than the job needs.

The gap before each section needs some care. The class uses the single m_Dummy label as its blank entry, and UpdateOp walks m_CreditLabels by index, reading and writing the Location of each entry. If one instance sits in the list k times, it moves k times in each update. That does no harm between visible items, but the end of the roll is decided by the Location.Y of the last entry in the list.

If m_Dummy were ever last, the credits would therefore stop well before the visible text had left the screen. So I put the blank entry in front of each extra title and never after the final line. The last entry is then always a label of its own, either a line or, for a section without lines, the title. I want a comment at that spot, because a trailing gap looks like an innocent tidy-up to anyone who has not followed the loop in UpdateOp.

For the same reason an empty string passed as a line is not turned into m_Dummy. It goes through AddCreditsLine and becomes a separate label with an empty caption, which scrolls once per update like any other, so it is safe even at the end. It probably draws nothing and acts as a gap; how UITextureFontLabel treats an empty caption still has to be checked. Null is different: a null title, a null array or a null line is a caller's mistake, and I would rather refuse it when the section is queued than let it surface once the credits are due to play.

The lines array is copied on the way in. A caller that fills one buffer and reuses it for several sections would otherwise end up with every section showing the last contents. The queue itself is only read by Activate, so running the credits a second time shows the same extra sections again. That makes a way to empty the queue necessary, or code that queues its sections before each run would see them pile up.

The pace becomes a property with 48 as its starting value. UpdateOp reads it on every pass, so a change during the roll takes effect at the next update without any jump, because each item moves on from where it already is. Sections behave differently: the items are created in Activate, so a section queued while the credits are running appears only the next time they are built. Both points belong in the comments on those members.

The speed needs a guard, since the roll ends only when the last item reaches y 0 or above the top edge, or when the scene goes away. At zero the items stand still, and at a negative speed they drift downwards, so Finished would not come from scrolling at all. NaN would make every position NaN, and the comparison with zero would never hold. An infinite speed multiplied by a zero time step gives NaN as well. I refuse all of these with an ArgumentOutOfRangeException in the setter, where the mistake is made.

Some numbers for an action nobody configures. In a 720-pixel view the 27 built-in entries put the last one at 720 + 26 * 32 = 1552, and at 48 pixels per second it takes about 32 seconds to reach the top. An update of a quarter of a second moves each label by 12 pixels. With no queued sections and the default speed the new lines give the same entries, the same start and the same 12 pixels.

Now take one extra section with a title and three lines. Today there is no way to ask for it short of changing Activate. With the new behaviour it brings five entries, counting the blank one, so the list has 32 and the last starts at 720 + 31 * 32 = 1712. At 48 that takes a little under 36 seconds. Set the speed to 64 and it is 26.75 seconds, with 16 pixels per quarter-second update.

I leave the 32-pixel spacing alone. It affects how text and the icon sit next to each other, which is a question of layout and not of what a level wants to say or how long the roll lasts. A few comments do have to follow the change: the one on the starting positions, the one on the running time and the summary of UpdateOp all state fixed figures that now hold only for the built-in credits or the default speed. One thing to verify is whether anything saves sequence actions by walking their public properties, since the speed would then turn up there.

Tests should pin down the unconfigured case first: 48 as the speed and 12 pixels of travel for a quarter of a second. Then a queued section should appear after the built-in entries, in order, survive a second run and be gone after clearing. A section with no lines should still let its title reach the top before Finished fires, which guards the rule about the last entry. Finally, zero, a negative number, NaN and infinity should all be rejected and leave the previous speed in place, and changing the caller's array after queuing should change nothing in the credits.

@@ -4,7 +4,8 @@
  * the view and stacks the items 32 pixels apart from the bottom edge down, and the Abort input
  * closes the scene. UpdateOp scrolls every item up, fading it in over the lower half of the view
  * and out over the top quarter. It fires Finished once the last item passes the top edge, or
- * whenever the scene is gone.
+ * whenever the scene is gone. Code that sets the action up can queue extra sections, which are
+ * shown after the built-in credits, and can change the scroll speed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         /// </summary>
         private List<UIObject> m_CreditLabels = new List<UIObject>();
         private UISprite m_Prisano;
+        /// <summary>
+        /// Extra sections in the order they were queued: the key is the title and the value holds
+        /// the lines under it. Activate only reads the list, so a later run shows them again.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> m_ExtraSections = new List<KeyValuePair<string, string[]>>();
+        /// <summary>
+        /// Upward speed of the scroll in pixels per second; always positive and finite.
+        /// </summary>
+        private float m_fScrollSpeed = 48.0f;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Speed of the scroll in pixels per second, 48 unless set. A change made while the credits
+        /// run applies from the next UpdateOp.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return m_fScrollSpeed; }
+            set
+            {
+                // At zero or below the last item would never scroll up to the top edge, so the
+                // credits would not finish by themselves. The negated test also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scroll speed must be positive and finite.");
+                }
+                m_fScrollSpeed = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -53,6 +84,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Queues a section that the credits show after the built-in ones, with a blank entry before
+        /// its title. Credits that are already running keep the items they were built with.
+        /// </summary>
+        /// <param name="title">Title of the section.</param>
+        /// <param name="lines">Entries under the title; with none, only the title is shown.</param>
+        public void AddExtraSection(string title, params string[] lines)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("A credits line must not be null.", "lines");
+                }
+            }
+            // Copied, so that the caller may reuse its array afterwards.
+            m_ExtraSections.Add(new KeyValuePair<string, string[]>(title, (string[])lines.Clone()));
+        }
+
+        /// <summary>
+        /// Drops every queued extra section, so that the next run shows only the built-in credits.
+        /// </summary>
+        public void ClearExtraSections()
+        {
+            m_ExtraSections.Clear();
+        }
+
         /// <summary>
         /// Each field is checked for null, so this also works when Activate never built the credits
         /// or the scene was already released.
@@ -139,10 +205,21 @@
                     AddCreditsLine("Kim & Jo");
                     AddCreditsLine("My family");
                     AddCreditsLine("All my workmates");
+                    // The blank entry goes before each title and never last: m_Dummy moves once per
+                    // occurrence in every UpdateOp, and the last item decides when the credits end.
+                    foreach (KeyValuePair<string, string[]> section in m_ExtraSections)
+                    {
+                        m_CreditLabels.Add(m_Dummy);
+                        AddCreditsTitle(section.Key);
+                        foreach (string line in section.Value)
+                        {
+                            AddCreditsLine(line);
+                        }
+                    }
                     player.View.OpenUIScene(m_Scene);
                     // Items start at the bottom edge, horizontally centred, 32 pixels apart: with
-                    // 27 entries and a 720-pixel view the last one starts at y = 720 + 26 * 32 =
-                    // 1552.
+                    // the 27 built-in entries and a 720-pixel view the last one starts at y = 720 +
+                    // 26 * 32 = 1552. An extra section adds a blank entry, its title and its lines.
                     Vector2 initialPos = new Vector2(player.View.Width * 0.5f, player.View.Height);
                     for (int i = 0; i < m_CreditLabels.Count; i++)
                     {
@@ -181,7 +258,7 @@
         }
 
         /// <summary>
-        /// Moves every item up 48 pixels per second and fades it. Returns true after firing
+        /// Moves every item up at ScrollSpeed and fades it. Returns true after firing
         /// Finished, and false while scrolling continues.
         /// </summary>
         public override bool UpdateOp(float fDeltaSeconds)
@@ -202,7 +279,7 @@
             for (int i = 0; i < m_CreditLabels.Count; i++)
             {
                 Vector2 objPos = m_CreditLabels[i].Location;
-                objPos.Y -= (48 * fDeltaSeconds);
+                objPos.Y -= (m_fScrollSpeed * fDeltaSeconds);
                 m_CreditLabels[i].Location = objPos;
                 m_CreditLabels[i].Visible = true;
                 
@@ -231,7 +308,8 @@
                 }
             }
             // The last item is the bottom line of the list, so once it reaches the top edge
-            // everything has scrolled off; from the 1552 start that takes about 1552 / 48 ≈ 32 s.
+            // everything has scrolled off; from the 1552 start of the built-in credits that takes
+            // about 1552 / 48 ≈ 32 s at the default speed.
             if (m_CreditLabels[m_CreditLabels.Count - 1].Location.Y <= 0.0f)
             {
                 if (m_Scene.OwnerView != null)
